A void response whose status code is missing or unreadable reports a status code of 0, exactly as a successful void does, so code that checks for 0 can treat an unconfirmed void as done. Callers of the void response should be able to ask it directly whether the transaction was voided, voided with a warning, not voided, or left undetermined, and get a short readable explanation of that answer for display. The status code number callers read today, and the XML that is written out, must stay as they are.

The heart of the problem is how FromXml treats the statusCode attribute. It assigns the field only when the attribute exists and Int32.TryParse accepts its text. In every other case the field keeps its default of 0, and the comment beside it says as much: "n/a" or an out-of-range number both end as 0. The StatusCode property then returns that field with no hint of where the value came from.

For a void this matters more than for a harmless lookup, because 0 is the value that signals success on this platform. A response that never confirmed anything is therefore indistinguishable, through StatusCode alone, from one that confirmed the void. Someone acting on that may treat a live transaction as cancelled. The information needed to tell the two apart exists for a moment during parsing and is then thrown away.

The first thing I need is to stop losing it. FromXml should keep the attribute text as it arrived and also remember whether it parsed. Two small private fields next to _statusCode do this: the text, null when the attribute is absent, and a flag that becomes true only when TryParse succeeds. An instance made without parsing has a null text and a false flag, which is the honest state for it.

The tempting alternative is to make StatusCode itself return something like -1 when nothing was read, or to throw. I reject both. The property is an int that existing code reads today, and a changed value or a new exception would surprise code that is otherwise correct. The comment I am replacing also ties the 0 to what ToXml writes, so moving the default would change the output too. StatusCode keeps its value, and I document its ambiguity there.

Exposing only the flag would be the smallest fix, but it leaves every caller to combine the number, the severity and the transaction ID in its own way. That combination is where mistakes happen, and the void response is the natural owner of it. So I add a public enum with four answers, a VoidOutcome property that computes one of them from the parsed fields, and a text property that explains the answer in a sentence.

The order of the checks carries the meaning. A severity of Error comes first and gives NotVoided, even if the code is unreadable, because the severity is then a clear statement on its own. Next, a code that was not read gives Unknown. Only after that does the number count, since from that point a 0 really is a 0 that the response contained. I compare the severity without regard to case; the exact spelling the server sends still deserves a check against its documentation.

The transaction ID is the second piece of evidence. A void that worked should name the transaction it touched, so a genuine 0 without a set TxnID is not accepted as success and becomes Unknown. A nonzero code without a TxnID becomes NotVoided. With a TxnID, 0 means Voided and any other code means VoidedWithWarning. I leave ErrorRecovery out of the decision, since its presence alone does not obviously say whether the void took place.

Take a response with statusCode="n/a", no severity and no TxnID. Under the present lines TryParse fails and StatusCode returns 0, and nothing else records that the text was unusable. Under the new lines StatusCode still returns 0, but VoidOutcome returns Unknown and the explanation reads: It is not known whether the transaction was voided: status code 'n/a' cannot be read. Leaving the attribute out gives Unknown as well, with a text that says the response has no status code.

Now take statusCode="3100", statusSeverity="Error" and a statusMessage of "Name in use". Today the field becomes 3100 and the caller has to interpret it. With the change StatusCode is still 3100, VoidOutcome is NotVoided, and the explanation is: The transaction was not voided (status code 3100: Name in use). If the same severity comes without a statusCode, the answer is still NotVoided and the text calls the status code missing instead of inventing a 0.

One borderline case is a nonzero code with a TxnID but no severity at all. I let it count as VoidedWithWarning, because the response names the transaction and nothing marks it as an error. That is a judgement, not a certainty, so the enum documentation describes the condition plainly. A caller who wants to be stricter can still look at StatusSeverity, and the explanation includes the code and the message.

For the ID I use the same null and IsSet tests the class already needs for an optional element, and ToXmlString to put it into the sentence. What IsSet answers for an empty TxnID element depends on QBIDType and probably deserves a check. If it reports the value as set, an empty ID would pass as a named transaction and the sentence would show a gap where the ID belongs.

Compatibility is straightforward. MsgSetResponse picks this class when the type is "TxnVoidRs" and calls TxnVoidRs.FromXml(node); that signature and the returned type stay. The new members sit on the class and not on the interop interface ITxnVoidRs, which this code does not own, so a caller holding only the interface has to cast to TxnVoidRs to reach them. I think that is acceptable for something purely additive.

I compute both properties on each read instead of storing a result at the end of FromXml. The inputs are a handful of private fields, so the cost is trivial, and a stored outcome would be one more field that could disagree with the others. The wording of the status part lives in one private helper, because the warning and the refusal both need the code and the optional message in the same form.

Tests should feed small nodes to FromXml and pin each branch: "0" with a TxnID, "0" without one, a nonzero code with and without a TxnID, an Error severity with a readable and a missing code, "n/a", "99999999999", and no attribute at all. For the last three they should also assert that StatusCode is still 0 and that ToXml still writes "0", since that is the behaviour existing callers may depend on. One case should check the explanation when the message is empty, where no stray colon may appear.

@@ -4,7 +4,8 @@
  * is the only code here that fills the status attributes, reading each attribute and child element
  * only when present. ToXml writes them back as attributes followed by elements in a fixed order.
  * The iterator and count members throw NotImplementedException on every read, and Detail exposes
- * the TxnVoidType value as the response's main content.
+ * the TxnVoidType value as the response's main content. VoidOutcome and VoidOutcomeText say whether
+ * the transaction was voided, telling a status code of 0 that was read from one that was not.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -14,6 +15,29 @@
     using System.Xml.Schema;
 
     /// <summary>
+    /// What a void response says about the transaction it was meant to void.
+    /// </summary>
+    public enum TxnVoidOutcome
+    {
+        /// <summary>
+        /// The status code is missing or unreadable, or it is 0 but no transaction is named.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The status code is 0 and the transaction is named.
+        /// </summary>
+        Voided,
+        /// <summary>
+        /// The transaction is named and the severity is not an error, but the status code is not 0.
+        /// </summary>
+        VoidedWithWarning,
+        /// <summary>
+        /// The severity is an error, or the status code is not 0 and no transaction is named.
+        /// </summary>
+        NotVoided
+    }
+
+    /// <summary>
     /// 
     /// The TxnVoidRs class.
     /// 
@@ -26,6 +50,9 @@
         /// </summary>
         private string _requestID;
         private int _statusCode;
+        // The statusCode attribute as it arrived (null if absent), and whether it was a valid number.
+        private string _statusCodeText;
+        private bool _statusCodeRead;
         private string _statusSeverity;
         private string _statusMessage;
         private QBENTxnVoidTypeType _txnVoidType;
@@ -81,6 +108,10 @@
             {
                 return _requestID;
             }}
+        /// <summary>
+        /// 0 both for a successful void and when no status code could be read; VoidOutcome tells
+        /// the two apart.
+        /// </summary>
         [XmlAttribute("statusCode")]
         public int StatusCode { get
             {
@@ -126,6 +157,53 @@
             {
                 return _errorRecovery;
             }}
+
+        /// <summary>
+        /// Whether the transaction was voided, judged from the severity, the status code and the
+        /// presence of a transaction ID.
+        /// </summary>
+        public TxnVoidOutcome VoidOutcome { get
+            {
+                // An error severity decides on its own, even if the status code is unreadable.
+                if (String.Equals(_statusSeverity, "Error", StringComparison.OrdinalIgnoreCase))
+                {
+                    return TxnVoidOutcome.NotVoided;
+                }
+                if (!_statusCodeRead) return TxnVoidOutcome.Unknown;
+                if (_txnID == null || !_txnID.IsSet())
+                {
+                    return _statusCode == 0 ? TxnVoidOutcome.Unknown : TxnVoidOutcome.NotVoided;
+                }
+                return _statusCode == 0 ? TxnVoidOutcome.Voided : TxnVoidOutcome.VoidedWithWarning;
+            }}
+
+        /// <summary>
+        /// One sentence explaining VoidOutcome, meant for display.
+        /// </summary>
+        public string VoidOutcomeText { get
+            {
+                switch (VoidOutcome)
+                {
+                    case TxnVoidOutcome.Voided:
+                        return "Transaction " + _txnID.ToXmlString() + " was voided.";
+                    case TxnVoidOutcome.VoidedWithWarning:
+                        return "Transaction " + _txnID.ToXmlString() + " was voided with a warning (" + DescribeStatus() + ").";
+                    case TxnVoidOutcome.NotVoided:
+                        return "The transaction was not voided (" + DescribeStatus() + ").";
+                }
+
+                string unknown = "It is not known whether the transaction was voided: ";
+                if (_statusCodeText == null) return unknown + "the response has no status code.";
+                if (!_statusCodeRead) return unknown + "status code '" + _statusCodeText + "' cannot be read.";
+                return unknown + "the status code is 0 but no transaction is named.";
+            }}
+
+        private string DescribeStatus()
+        {
+            // Uses the text as it arrived, so a code that was never read is not shown as 0.
+            string status = "status code " + (_statusCodeText ?? "missing");
+            return String.IsNullOrEmpty(_statusMessage) ? status : status + ": " + _statusMessage;
+        }
 
         internal void ToXml(System.Xml.XmlNode parent)
         {
@@ -232,10 +310,16 @@
                 int retValue;
                 // A missing or non-numeric statusCode leaves the field at 0: statusCode="3100"
                 // gives 3100, while "n/a" or an out-of-range "99999999999" fails TryParse and
-                // gives 0, which ToXml then writes as "0".
-                if (statuscode != null && Int32.TryParse(statuscode.Value, out retValue))
-                {
-                    ret._statusCode = retValue;
+                // gives 0, which ToXml then writes as "0". The text and the parse result are kept
+                // so that VoidOutcome does not take such a 0 for success.
+                if (statuscode != null)
+                {
+                    ret._statusCodeText = statuscode.Value;
+                    if (Int32.TryParse(statuscode.Value, out retValue))
+                    {
+                        ret._statusCode = retValue;
+                        ret._statusCodeRead = true;
+                    }
                 }
             }
             {
